On the simple character thumbnail, a rarity always fills the star row from the first slot, and each star stays exactly where the prefab puts it. A character with one or two stars therefore gets a row bunched at one end, with the unused slots left as empty space. Callers should be able to choose, per thumbnail, to have the visible stars centred within the full row, and to switch that off again. The choice should work whether it is made before or after the rarity is set. Thumbnails that do not ask for it must look as they do today.

SetRarity decides only which stars are active. A slot whose index is below the rarity is switched on and the rest are switched off, and nothing there touches a transform. The visible stars are always the leading slots at the positions the prefab gives them. With a full row that is fine, but with a low rarity all the slack lands after the last visible star and the row looks lopsided. Nothing near that code lets a caller ask for anything else.

I want centring to be a choice on the thumbnail, off by default. The chat share row calls SetData on a thumbnail it holds, and the quest map balloon and the Unity helper go through Create; none of those calls says anything about alignment, so none of them should see stars move. A separate public method, SetRarityCentered, suits this better than another parameter on SetRarity, because alignment is a layout decision a screen makes once, while the rarity changes with the data.

For the shift itself I use the slots' own positions. The distance between the last visible slot and the last slot of the row is the unused stretch, and moving every star by half of it centres the visible group across the span of the full row. This needs no spacing constant, so it should suit prefabs with different star sizes, and because it works on the whole vector it does not care which way the row runs. The other route would be to move the parent, rarityRoot, but it may carry something besides stars, and shifting it would drag that along. Moving the stars alone is safer.

Take a row of six slots at x = -50, -30, -10, 10, 30 and 50. With rarity 2 the present lines leave the visible stars at -50 and -30, well left of the middle. With centring on, the shift is half of 50 minus -30, which is 40, so they land at -10 and 10. With rarity 6 the last visible slot is the last slot, the shift is zero, and the full row stays as the prefab has it. With centring off, rarity 2 still gives -50 and -30.

The shift must always be applied to the prefab positions, never to the current ones, or a second SetRarity call would add to the first. I record the local positions once, just before centring first moves anything, and compute every later placement from that record. Recording at that moment rather than in Awake keeps the feature independent of when Awake runs, and a thumbnail that never asks for centring returns before any position is read or written. Switching centring off again puts the stars back on the recorded positions. The limit is that anything else that moves the stars, such as an anchor or an animation, would compete with this; that probably does not apply to these prefabs, but it has to be checked on them.

Order of calls matters too. If centring is requested first, no rarity is known yet, the remembered value is zero and the stars stay put until SetRarity runs and aligns them. If the rarity comes first, the setter aligns straight away from the remembered value. That value is clamped between zero and MaxRarity, because a rarity above the slot count would otherwise index past the recorded positions, and a negative one counts as no visible stars.

The alignment step also needs its own check for an empty first slot, since the new setter can be called on a prefab that has no stars assigned. In that case it just keeps the flag and does nothing. Visibility of the whole row stays with HideRarity and its counterpart; the new method neither shows nor hides anything, and the header comment should mention the option.

A test should pin the six-slot example for rarity 2 and rarity 6, the same result for both call orders, and a change from 2 to 5 that ends at -40 to 40 without accumulated drift. It should also check that turning centring off restores the original positions, and that a thumbnail which never asks for it keeps them throughout.

@@ -3,7 +3,8 @@
  * loads the Middle or Large prefab chosen by ItemThumbnailBase.ThumbnailType. It looks up the
  * character model and job model masters by id, passes them to the base Init and hides the star
  * row, then offsets depths and attaches the thumbnail to a parent. Stars appear only after a
- * caller passes a rarity to SetRarity and calls ShowRarity.
+ * caller passes a rarity to SetRarity and calls ShowRarity. They keep their prefab positions
+ * unless the caller asks for a centred row with SetRarityCentered.
  */
 using UnityEngine;
 using Peldaria;
@@ -26,6 +27,10 @@
   [SerializeField, ObjectLabel("レアリティのアイコン", typeof(UISprite))]
   protected UISprite[] rarities = new UISprite[MaxRarity];             // レアリティの星
 
+  private bool rarityCentered = false;                // 星を中央揃えにするか
+  private int shownRarity = 0;                        // 表示中の星の数
+  private Vector3[] rarityPositions;                  // Prefab上の星の位置
+
   // サムネイルのPrefabのパス
   private static readonly string ThumbnailLargePrefabPath = "Default/Prefabs/UI/Common/SimpleCharacterThumbnailLarge";
   private static readonly string ThumbnailMiddlePrefabPath = "Default/Prefabs/UI/Common/SimpleCharacterThumbnailMiddle";
@@ -87,6 +92,17 @@
         rarities[ i ].gameObject.SetActive( false );
       }
     }
+
+    shownRarity = Mathf.Clamp( rarity, 0, MaxRarity );
+    AlignRarity();
+  }
+
+  /// <summary>
+  /// 星を中央揃えにするかを設定します。
+  /// </summary>
+  public void SetRarityCentered( bool centered ) {
+    rarityCentered = centered;
+    AlignRarity();
   }
 
   public void HideRarity() {
@@ -122,6 +138,34 @@
 
     // Stars start hidden for each new set of data.
     HideRarity();
+  }
+
+  private void AlignRarity() {
+    if ( rarities[ 0 ] == null ) {
+      return;
+    }
+
+    if ( rarityPositions == null ) {
+      // Stars that were never centred are still where the prefab put them.
+      if ( !rarityCentered ) {
+        return;
+      }
+
+      rarityPositions = new Vector3[ MaxRarity ];
+      for ( int i = 0; i < MaxRarity; ++i ) {
+        rarityPositions[ i ] = rarities[ i ].transform.localPosition;
+      }
+    }
+
+    // Half of the stretch left empty after the last visible star.
+    Vector3 offset = Vector3.zero;
+    if ( rarityCentered && shownRarity > 0 ) {
+      offset = ( rarityPositions[ MaxRarity - 1 ] - rarityPositions[ shownRarity - 1 ] ) * 0.5f;
+    }
+
+    for ( int i = 0; i < MaxRarity; ++i ) {
+      rarities[ i ].transform.localPosition = rarityPositions[ i ] + offset;
+    }
   }
 
   private static void SetParent( GameObject parent, GameObject thumbnail ) {
